The device tests drag two letters in only one layout per case: side by side on row 4 for the accepted word, and one diagonal for the refused one. A word placed down a column is never tried, and nothing checks the letters between the drop and Validate. After a refusal only the rack is counted, so a lost turn, a changed score or a letter left on the board would pass. Please cover a word in each direction and a second off-line placement, check the dropped letters before validation, and check that a refusal costs nothing. Keep every existing check.

The accepted-word case always drags Slot0 to Cell_4_4 and Slot1 to Cell_4_5, so the only word this class ever sees played runs along row 4. The refused case starts from the same cell and drops the second letter on Cell_5_5. Each is a single fixed layout, written out as two drag calls in the body, and the class therefore says nothing about a word played down a column.

There is a second gap in time. In both cases the Validate click directly follows the second drag, and the first look at the letters comes after the play has been accepted or refused. If a letter were marked as fixed the moment it was dropped, the later check that both letters are fixed would still pass, although the lock would then have nothing to do with validation. The state between drop and Validate deserves its own check: two letters gone from the rack, both on their cells, neither fixed.

The refused case has a third gap. Once the popup is gone it counts the rack letters and stops. That proves the letters came back, but not that the refusal was free. The score in the header could have moved, the turn could have passed to the other player, or a letter object could still hang under a board cell, and the count alone would not show it.

The layouts differ only in where the second letter lands, so I turn both facts into theories that take the second cell as their argument. Copying each test for the new layout would repeat the same start, drag and validate steps and let the copies drift apart. The first cell stays the same for every case and becomes a constant, which keeps the inline data down to the one thing that varies.

The drag steps are then identical in both tests, so they belong in one helper that also makes the checks before validation. It waits until the device is no longer busy before looking, since a drop may still be settling when the drag call returns. Then it expects Rack.RACK_SIZE - 2 letters on the rack and both board letters unfixed. Putting the checks there means all four layouts get them, including the refused ones, where the letters are just as provisional.

For the accepted word, the argument "Row4/Cell_4_5" gives exactly today's drags and ends with both letters fixed and "2" in the header. The argument "Row5/Cell_5_4" puts the second letter one row down in the same column, which the present lines never do. I expect "2" there as well, since it is again a two-letter word from the same first cell; that rests on neither cell carrying a special value, which probably holds but should be confirmed when the case first runs. The vowel loop needs no change, because the same two slots are dragged in both directions.

For the refused word, "Row5/Cell_5_5" is today's placement, and "Row3/Cell_3_5" goes up instead of down. It shares neither row 4 nor column 4 with the first letter, so the rule text "Your letters must be on one line." applies to it equally. I leave out a placement on one line with a gap between the letters: that is a different rule, probably with its own message, and I would be guessing at its wording.

To show that a refusal is free, I read the score and the active player right after the game starts and compare both once the popup has gone and the device is idle. Comparing with the starting values is better than writing in literals, because the point is that nothing moved, not what the starting score looks like. The two cells must also hold no LetterState afterwards. Together with the full rack count, this rules out a letter that is shown on the rack while a leftover stays on the board.

No existing check goes away. The wait for the message, its exact text, the wait for the popup to disappear and the full rack count all remain, as do the lock and the "2" for the accepted word. The score and rack lookups move into small helpers because each is now needed in more than one place, and they read the same objects as before. The cost is one more played game and one more refused game per run, plus a short wait after each pair of drags, which seems a fair price for covering both directions and the state before Validate.

@@ -12,36 +12,48 @@
 	[Collection("App")]
 	public class DeviceTests
 	{
-		[Fact]
-		public void DraggedLettersArePlayedLockedAndScoredInTheHeader()
+		/// <summary>Where the first letter of every word is dropped; the cases differ by the second.</summary>
+		private const string FIRST_CELL = "Row4/Cell_4_4";
+
+		/// <summary>A word across, then a word down.</summary>
+		[Theory]
+		[InlineData("Row4/Cell_4_5")]
+		[InlineData("Row5/Cell_5_4")]
+		public void DraggedLettersArePlayedLockedAndScoredInTheHeader(string secondCell)
 		{
 			// the server takes no word without a vowel: one among the two letters dragged (the rack closes up
 			// after the first, so Slot1 then holds the third letter)
 			do StartGame();
 			while (GameboardTests.VOWELS.IndexOfAny(new[] { GameboardTests.RackLetters()[0], GameboardTests.RackLetters()[2] }) < 0);
-			Assert.Null(Device.Drag("Gameboard/Rack/Slot0", "Gameboard/Board/Row4/Cell_4_4"));
-			Assert.Null(Device.Drag("Gameboard/Rack/Slot1", "Gameboard/Board/Row4/Cell_4_5"));
+			DropTwoLetters(secondCell);
 			Assert.Null(Device.Click("Gameboard/Footer/YourTurn/Validate"));
 			Assert.True(FrameLoop.RunUntil(() => AppContext.instance.gameContext.gameDto.newState.activePlayer == 1 && !Device.Busy(), 10));
 
-			Assert.True(Letter("Row4/Cell_4_4").isFixedOnBoard && Letter("Row4/Cell_4_5").isFixedOnBoard);
-			Assert.Equal("2", Device.Find("Gameboard/Header/Player/Score").GetComponent<Text>().text);
+			Assert.True(Letter(FIRST_CELL).isFixedOnBoard && Letter(secondCell).isFixedOnBoard);
+			Assert.Equal("2", Score());
 			LeaveGame();
 		}
 
-		/// <summary>A word refused on the device shows its rule in the board's message while the letters go back.</summary>
-		[Fact]
-		public void RefusedWordShowsItsRuleThenTheLettersGoBackToTheRack()
+		/// <summary>A word refused on the device shows its rule in the board's message while the letters go back;
+		/// it changes neither the score nor the turn.</summary>
+		[Theory]
+		[InlineData("Row5/Cell_5_5")]
+		[InlineData("Row3/Cell_3_5")]
+		public void RefusedWordShowsItsRuleThenTheLettersGoBackToTheRack(string secondCell)
 		{
 			StartGame();
-			Assert.Null(Device.Drag("Gameboard/Rack/Slot0", "Gameboard/Board/Row4/Cell_4_4"));
-			Assert.Null(Device.Drag("Gameboard/Rack/Slot1", "Gameboard/Board/Row5/Cell_5_5"));
+			var score = Score();
+			var player = AppContext.instance.gameContext.gameDto.newState.activePlayer;
+			DropTwoLetters(secondCell);
 			Assert.Null(Device.Click("Gameboard/Footer/YourTurn/Validate"));
 			Assert.True(FrameLoop.RunUntil(() => !Device.Busy(true), 5));
 
 			Assert.Equal("Your letters must be on one line.", Device.Find("Gameboard/PopupBadWord/Message").GetComponent<Text>().text);
 			Assert.True(FrameLoop.RunUntil(() => Device.Find("Gameboard/PopupBadWord") == null && !Device.Busy(), 10));
-			Assert.Equal(Rack.RACK_SIZE, Device.Find("Gameboard/Rack").GetComponentsInChildren<LetterState>().Count(l => l.isOnRack));
+			Assert.Equal(Rack.RACK_SIZE, LettersOnRack());
+			Assert.True(Letter(FIRST_CELL) == null && Letter(secondCell) == null);
+			Assert.Equal(score, Score());
+			Assert.Equal(player, AppContext.instance.gameContext.gameDto.newState.activePlayer);
 			LeaveGame();
 		}
 
@@ -72,6 +84,27 @@
 			AppFixture.Settle("Home");
 		}
 
+		/// <summary>Drags two letters of the rack to the board: until the word is validated they have left the
+		/// rack, but are not locked.</summary>
+		private static void DropTwoLetters(string secondCell)
+		{
+			Assert.Null(Device.Drag("Gameboard/Rack/Slot0", "Gameboard/Board/" + FIRST_CELL));
+			Assert.Null(Device.Drag("Gameboard/Rack/Slot1", "Gameboard/Board/" + secondCell));
+			Assert.True(FrameLoop.RunUntil(() => !Device.Busy(), 10));
+			Assert.Equal(Rack.RACK_SIZE - 2, LettersOnRack());
+			Assert.False(Letter(FIRST_CELL).isFixedOnBoard || Letter(secondCell).isFixedOnBoard);
+		}
+
+		private static int LettersOnRack()
+		{
+			return Device.Find("Gameboard/Rack").GetComponentsInChildren<LetterState>().Count(l => l.isOnRack);
+		}
+
+		private static string Score()
+		{
+			return Device.Find("Gameboard/Header/Player/Score").GetComponent<Text>().text;
+		}
+
 		private static LetterState Letter(string cell)
 		{
 			return Device.Find("Gameboard/Board/" + cell).GetComponentInChildren<LetterState>();
